The bounding-box, enveloping-box and position attributes store coordinates as "X|||Y", but that separator exists only in doc comments. Every caller must build and split these strings by hand. The library should offer one shared way to join and read such values, so writers and readers agree on the format.

Today the file defines attribute name constants and one value class, EcadTypeValue, which gives the known values for a single attribute. BoundingMin, BoundingMax, EnvelopingBoxMin, EnvelopingBoxMax and Position all say in their summaries that the value is "X|||Y". Nothing in code carries that separator, though. Any exporter or importer has to repeat the "|||" literal and its own split logic. A typo there, or a lenient split that accepts three parts, would produce or accept malformed geometry without anyone noticing.

The file already has a pattern for this: a small public static class holding known values for an attribute, in its own region. I follow that pattern with a CoordinateValue class. It holds the Separator constant, a Format method that joins X and Y, and a TryParse method that splits a value back into its parts. I keep X and Y as strings. The file does not say how the numbers are written, whether as integers, decimals or with a particular culture, so parsing numbers here would guess at a format the rest of the program may rely on. Callers that need numbers can convert the parts themselves. I also point the geometry section comment at the new class, so the next reader finds it.

TryParse has to be strict. It returns false for null and for anything that does not split into exactly two parts. "10|||20" gives x "10" and y "20". "10" gives false. "10|||20|||30" gives false rather than quietly dropping the third part. "|||" gives two empty strings and true, because the format itself is respected. Whether empty parts are valid is the caller's decision. On failure both out values are null. Format("10", "20") gives "10|||20", so Format and TryParse round-trip. A test should pin down that round trip and the rejection of single-part and three-part values.

No existing constant changes name or value. The new class is purely additive, so the EcadTypeValue and AttributeNames usages elsewhere keep compiling unchanged. The split uses System.StringSplitOptions fully qualified, because the file has no using directives and the fully qualified name avoids adding one.

@@ -11,6 +11,35 @@
         public const string Panel = ".panel";
         /// <summary>Schema/Function workspace</summary>
         public const string Schema = ".schema";
+    }
+
+    #endregion
+
+    #region Coordinate Values
+
+    /// <summary>
+    /// Helpers for attribute values holding a coordinate pair (X|||Y)
+    /// </summary>
+    public static class CoordinateValue
+    {
+        /// <summary>Separator between the X and Y parts</summary>
+        public const string Separator = "|||";
+
+        /// <summary>Joins X and Y into a coordinate attribute value</summary>
+        public static string Format(string x, string y) => x + Separator + y;
+
+        /// <summary>Splits a coordinate attribute value into exactly two parts</summary>
+        public static bool TryParse(string value, out string x, out string y)
+        {
+            x = null;
+            y = null;
+            if (value == null) return false;
+            var parts = value.Split(new[] { Separator }, System.StringSplitOptions.None);
+            if (parts.Length != 2) return false;
+            x = parts[0];
+            y = parts[1];
+            return true;
+        }
     }
 
     #endregion
@@ -62,7 +91,7 @@
         /// <summary>CAEdex function</summary>
         public const string Function = ".function";
 
-        // Geometry & placement
+        // Geometry & placement (coordinate pairs: see CoordinateValue)
         /// <summary>Bounding box minimum (X|||Y)</summary>
         public const string BoundingMin = ".boundingMin";
         /// <summary>Bounding box maximum (X|||Y)</summary>
